A freezer item can report that it carries a guess mark, but not whether that mark is the check or the X. Code that holds an item and wants to know how it was judged has nothing to ask, and showing or clearing a mark by result means choosing among separate calls. Items should report which mark they show and accept a wanted mark, including none, in one request. Asking for the mark already shown must keep it, and telling the two apart must no longer depend on how the mark prefabs are named. Existing calls keep working.

The class tracks one guess mark per item in GuessMadeMark, and the only public question about it is HasMark, a plain bool conversion of that Transform. It is true for a check and equally true for an X. A caller that wants to know whether an item was judged right or wrong gets no answer, and because GuessMadeMark is protected, outside code cannot look for itself either.

The class already needs that answer internally. CreateCheckMark and CreateXMark each begin by asking whether the mark they are about to make is already there, and they answer it from the object's name: Contains("Check") in one, Contains("X") in the other. So the knowledge exists, but as two private string tests that rest on what someone called a prefab in the editor.

Those tests are fragile in both directions. Suppose the prefab for correct guesses is called Tick, so that Unity names the instance Tick(Clone). A second CreateCheckMark on the same item finds no "Check" in that name, falls through to DestroyGuessMark and builds the mark again. The item ends up with a check, but a fresh one, where the early return is clearly meant to leave the old one alone.

The other direction is worse. If the check prefab is called CheckmarkX, the instance is CheckmarkX(Clone). CreateXMark then finds a capital X in the name, decides that an X is already shown and returns, so a wrong guess keeps its check. The comparison is also case sensitive, so a prefab called checkmark in lower case behaves like the Tick example. Publishing a kind built on these tests would pass the same weakness on to every caller.

I therefore want a kind that is read from something the mark cannot lose by being renamed. The two marks carry different components, Checkmark and DrawnX, and the creation code probably fetches each of them to size and place the mark, so a working prefab has to have the right one on its root. MarkKind looks for Checkmark first, then for DrawnX, and returns CHECK or X accordingly.

With that in place the examples come out right. For Tick(Clone) carrying Checkmark, MarkKind is CHECK, so a repeated CreateCheckMark returns early and the mark stays. For CheckmarkX(Clone) carrying Checkmark, MarkKind is again CHECK, so the guard in CreateXMark does not fire, DestroyGuessMark runs and the X takes its place. With names that fit the present tests, both guards decide just as they do today.

The obvious alternative is a field that remembers the last kind created. I decide against it because GuessMadeMark is protected and FreezerBlobItem, FreezerBorderedItem, FreezerPhraseWordMagnet and FreezerPlainMagnet all derive from this class. A subclass that assigns the Transform directly, or a mark destroyed from elsewhere, would leave such a field stale. Deriving the kind on each read leaves only one piece of state, the Transform itself.

Two bool properties, one per kind, would also answer the question, but they give callers nothing to hand back. An enum value can be read from one item, stored and later applied to another, which suits code that keeps arrays of FreezerInterfaceItem, as FreezerStoreRepository does. I nest GuessMarkKind in the class so that it cannot clash with a global type, and give it upper-case members like the other enum values in this code, such as FREEZER.

For the other half, SetGuessMark takes a kind and gets the item there: CHECK goes to CreateCheckMark, X goes to CreateXMark and NONE goes to DestroyGuessMark. It contains no creation logic of its own, so the early returns that keep a matching mark apply to it as well. The existing public methods keep their names and signatures, and callers that use them directly need no change.

One case needs care: a mark with neither component, which only a subclass could plausibly attach. MarkKind reports NONE for it while HasMark stays true, since something is still attached. That is why SetGuessMark must not compare the wanted kind with MarkKind and leave early on equality: asking for NONE would then leave the odd mark in place. Going to DestroyGuessMark unconditionally clears it, and that method already checks for a live object first. I state the meaning of NONE on the enum and on the property.

Destroyed objects are the other case. MarkKind starts from HasMark, whose bool conversion is false both for null and for a Unity object that has been destroyed, so it returns NONE before it touches GetComponent. Without that first test, reading the kind of an item with no mark would throw. An enum value outside the three reaches the default branch, which asserts, in line with how this code base flags states that should not occur.

Reading the kind costs one or two GetComponent calls. The guards run once per mark request, so that does not matter there. A caller that polled MarkKind every frame over a long list might care, but caching would bring back the stale state I am avoiding, so I leave it simple.

The comments have to follow. The note inside CreateCheckMark says that the test depends on the prefab's name, which stops being true, so it should say that the kind decides. The header describes the tracking of one mark at a time and should mention how the kind is read and how a kind is requested. The summary on GuessMadeMark should point to MarkKind, so that subclass authors know that the component on the mark is what counts.

A test should start from an unmarked item and expect NONE, then CHECK after CreateCheckMark and X after CreateXMark. It should request CHECK twice and expect the same Transform both times, and repeat this with the mark renamed in between, since that is the case the name tests fail. Naming a check CheckmarkX and asking for X should yield X. Finally, requesting NONE should leave HasMark false, also for a mark that has neither component.

@@ -5,7 +5,9 @@
  * tilts, aligns, sizes the collider, configures the sink, registers tap input and then starts any
  * transition queued before setup. PlaceAtZ and RealignContentsToRight keep mBounds.center and
  * mInterfacePos in step so RenormalizeToInterfacePosition can restore the resting pose. One guess
- * mark at a time is tracked in GuessMadeMark; creating one kind replaces the other.
+ * mark at a time is tracked in GuessMadeMark; creating one kind replaces the other. MarkKind tells
+ * which kind is shown, read from the component on the mark and not from its name, and SetGuessMark
+ * shows a given kind or clears the mark.
  */
 #define _DEBUG
 
@@ -17,6 +19,23 @@
 /// Introduces a few features that all FreezerScrollableItems should have.
 /// </summary>
 public abstract class FreezerInterfaceItem : TransitionInterfaceElement, FreezerScrollItem, GrayableItem {
+	/// <summary>
+	/// Kinds of guess mark an item can show.
+	/// </summary>
+	public enum GuessMarkKind {
+		/// <summary>
+		/// No mark, or an attached mark that is neither a check nor an X.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// Check mark for a correct guess.
+		/// </summary>
+		CHECK,
+		/// <summary>
+		/// X mark for an incorrect guess.
+		/// </summary>
+		X
+	}
 	protected FreezerScrollableList ParentList;
 	protected Bounds mBounds;
 	protected BoxCollider mCollider;
@@ -26,7 +45,8 @@
 	/// </summary>
 	protected bool mBoundsInitialized;
 	/// <summary>
-	/// Current check or X mark child; null when none.
+	/// Current check or X mark child; null when none. MarkKind recognizes it by its Checkmark or
+	/// DrawnX component, so a subclass may assign it directly.
 	/// </summary>
 	protected Transform GuessMadeMark;
 	public abstract float ItemSpacing { get; } // build-in because of rotation
@@ -175,6 +195,25 @@
 	/// Unity's bool conversion is false for both null and destroyed objects.
 	/// </summary>
 	public bool HasMark { get { return (bool)GuessMadeMark; } }
+	/// <summary>
+	/// Kind of the mark now shown. Derived from the mark itself on every read, so it cannot fall out
+	/// of step with GuessMadeMark. A mark with neither component gives NONE while HasMark is true.
+	/// </summary>
+	public GuessMarkKind MarkKind {
+		get {
+			// Also covers a mark destroyed from elsewhere.
+			if(!HasMark) {
+				return GuessMarkKind.NONE;
+			}
+			if(GuessMadeMark.GetComponent<Checkmark>()!=null) {
+				return GuessMarkKind.CHECK;
+			}
+			if(GuessMadeMark.GetComponent<DrawnX>()!=null) {
+				return GuessMarkKind.X;
+			}
+			return GuessMarkKind.NONE;
+		}
+	}
 	public void DestroyGuessMark() {
 		if((bool)GuessMadeMark) {
 			GameObject.Destroy(GuessMadeMark.gameObject);
@@ -182,9 +221,8 @@
 		}
 	}
 	public void CreateCheckMark() {
-		// Keeps an existing mark whose name contains Check, so the test depends on the prefab's
-		// name.
-		if((bool)GuessMadeMark && GuessMadeMark.name.Contains("Check")) {
+		// Keeps an existing check mark, whatever its prefab is called.
+		if(MarkKind==GuessMarkKind.CHECK) {
 			return;
 		}
 		DestroyGuessMark();
@@ -207,7 +245,8 @@
 	/// Create an X mark
 	/// </summary>
 	public void CreateXMark() {
-		if((bool)GuessMadeMark && GuessMadeMark.name.Contains("X")) {
+		// Keeps an existing X mark, whatever its prefab is called.
+		if(MarkKind==GuessMarkKind.X) {
 			return;
 		}
 		DestroyGuessMark();
@@ -225,6 +264,28 @@
 		cm.FinalScale=new Vector3(x_scale, x_scale, x_scale);
 		cm.Center=new Vector3(plcenterx+x_scale*0.5f, PlayAreaConstants.MagnetTextDepth, plcenterz+x_scale*0.5f);
 	}
+	/// <summary>
+	/// Show the given kind of mark, replacing the other kind; NONE clears any mark. A mark that is
+	/// already of the given kind is kept.
+	/// </summary>
+	public void SetGuessMark(GuessMarkKind kind) {
+		switch(kind) {
+		case GuessMarkKind.NONE:
+			// Not skipped when MarkKind is NONE, since an unrecognized mark may still be attached.
+			DestroyGuessMark();
+			break;
+		case GuessMarkKind.CHECK:
+			CreateCheckMark();
+			break;
+		case GuessMarkKind.X:
+			CreateXMark();
+			break;
+		default:
+			// Only a value outside the enum gets here.
+			Asserts.Assert(false);
+			break;
+		}
+	}
 	#endregion
 }
 #endregion
